A menu entry can slide up into place, but it has no way to leave. StartSlide raises it from 96 pixels low, and after that a screen can only switch the entry off at once, so closing a menu looks abrupt beside opening it. Add a StartSlideOut(int delay) that waits the given number of updates, then sinks and fades the entry and hides it, and a HasSlidOut() that tells a screen when it may move on. A leaving entry must not respond to the pointer or report itself as stopped. Entries that never leave must behave as they do today.

The entry's motion rests on one number, appearFactor, which runs from 0 to 1. StartSlide sets it to 0, gives the sprite an alpha of 0.5 and makes it visible, and Update then steps it towards 1 by 0.025 at a time while the bubble is visible. That covers arrival completely. Nothing in these lines ever lowers the number again, so the only exit open to a screen is to flip visibility off, and the entry disappears between two frames.

The pieces for a departure are nearly all here. The position is a function of the tweened factor, with the full 96 pixels of drop at 0 and none at 1. If the factor falls instead of rising, the entry retraces its own path. I therefore want a direction on the existing slide and not a second animation with its own timer and offset, which would have to agree with the first one about where the entry is when the two meet.

The direction is a bool, slidingOut, which StartSlideOut sets and StartSlide clears. I considered keeping a target value of 0 or 1 and passing it to StepTowards, which looks neat. But the only use here is upwards, and I would be assuming that the helper also handles a target below the value. It probably does, yet Math.Max with a plain subtraction says the same thing without leaning on that, so the upward step keeps its call and the downward one uses Math.Max.

There is also appearDelay. Update counts it down before it moves the factor, but StartSlide never gives it a value. It suits a menu whose entries leave one after another, so StartSlideOut takes the delay as an argument. Zero means leave at once, and a negative number behaves the same because the countdown only applies above zero. Since a delay can now be pending when a menu is reopened, StartSlide has to reset it to 0, otherwise a returning entry could sit at the bottom waiting out a delay meant for its exit.

IsStopped needs care. Today it is simply appearFactor at or above 1. Take an entry at rest that is told to leave with a delay of 8: for eight updates its factor is still 1, and the present test would call it stopped although it is on its way out. A caller that accepts input only from stopped entries, as menu code probably does, would then accept a click on a closing menu. So the test also requires that the entry is not sliding out. For an entry that never leaves, the flag is false and the answer is the one it gives now.

A screen also has to know when the exit is over, and IsStopped cannot serve for that without changing its meaning. HasSlidOut answers it separately: the entry is leaving and its sprite is no longer visible. I tie it to visibility and not to the factor being 0 because Update does not advance the slide of a hidden bubble. If something else hides the entry halfway down, the factor freezes above 0, and a screen waiting on the factor would wait for ever. Visibility gives the right answer in both cases.

The same concern applies at the start. If StartSlideOut is called on an entry that is already hidden, no update will move it, so it must count as gone straight away. An entry whose factor is still 0, because StartSlide has only just run, has no distance to cover either. Both cases settle immediately: factor 0, sprite hidden, HasSlidOut true. This also means the starting factor I record for the fade is always above zero, so the division there is safe.

The slide alone would leave the bubble fully drawn 96 pixels low and then make it vanish, which only moves the abruptness. So the entry fades as it sinks. The alpha at departure may be 1 or 0.5, since CheckMouseOver sets either one, and the factor may be below 1 if the menu closes while it is still opening. I store both values and scale the alpha by the current factor over the starting factor. Whatever state the entry was in, the fade begins from what is on screen.

Two examples make this concrete. An entry resting at Y 150 with no menu offset and alpha 1 gets StartSlideOut(0). When the factor has fallen to 0.5, the alpha is 0.5, and if EaseOutSine is the usual sine curve the tween is about 0.707, which puts the entry about 28 pixels low, near Y 178. At factor 0 it is 96 pixels low, at Y 246, with alpha 0 and hidden. Under the present lines the factor of that entry stays at 1 and it stays at 150 until someone hides it.

For the interrupted case, take an entry still arriving at factor 0.6 with alpha 0.5. It turns round where it is, and at factor 0.3 its alpha is 0.25. Had I multiplied the departure alpha by the bare factor, the first step down would have dropped the alpha from 0.5 to below 0.3, a visible flicker. The opposite interruption, StartSlide during an exit, keeps what StartSlide does now: it starts from the bottom with alpha 0.5.

CheckMouseOver would undo the fade, because every call writes 1 or 0.5 into the alpha, and it would go on reporting hits for an entry that is leaving. It now returns false for such an entry before it touches the alpha. This also keeps the alpha steady during the delay, which matters because the departure alpha is captured when StartSlideOut is called. If the menu control writes alpha itself for keyboard selection, that still has to be checked when a screen adopts the exit; the fade would overwrite it on each moving update.

A screen may well call StartSlideOut on every frame while it is closing. With a delay above zero, restarting each time would keep the countdown from ever finishing, so a repeated call during an exit does nothing. The flag stays set after the entry is hidden, so HasSlidOut remains true until the next StartSlide. If other code merely makes the sprite visible again without StartSlide, the next update finds the factor at 0 and hides it once more, which is consistent with the entry having left.

Existing users are unaffected. QuitMenuScreen and TitleScreen construct entries through the two constructors, and QuitMenuScreen also sets targetY and yPos; none of that changes shape. The upward step remains 0.025, now under a shared name so that both directions run at one speed, and an exit from rest takes about 40 updates just as an arrival does. I say about because repeated float subtraction may leave a sliver that costs one more update.

Tests should pin the arrival first: the same factor progression, with IsStopped turning true only at the end. Then come an exit with a delay of 3 that does not move for three updates, reports not stopped throughout, ignores a pointer inside its box, and ends hidden with HasSlidOut true. Further cases are an exit from a half-finished arrival with no jump in alpha, an exit of a hidden entry that is complete at once, a repeated call that does not restart the delay, and a StartSlide during a pending delay that rises on the very next update.

@@ -4,6 +4,8 @@
  * MenuOffset. Every Update also resizes the bubble to fit its text, places it at the room's
  * horizontal center or at a fixed X, and pulses the scale of whichever entry the menu control has
  * selected. CheckMouseOver sets the hover alpha and reports whether the pointer is over the entry.
+ * StartSlideOut runs the slide the other way: the entry sinks, fades and is hidden at the end, and
+ * it ignores the pointer from the moment it is told to leave.
  */
 namespace Owlboy.GameMovements.MenuMovements
 {
@@ -25,13 +27,29 @@
         /// </summary>
         private readonly int targetX = -1;
         private readonly bool hasTargetX;
+        /// <summary>
+        /// How far appearFactor moves per update, in either direction.
+        /// </summary>
+        private const float SlideStep = 0.025f;
+        /// <summary>
+        /// Updates left to wait before the current slide starts to move.
+        /// </summary>
         private int appearDelay;
         private int menuItemNumber;
         /// <summary>
-        /// Slide progress from 0 to 1; a value of 1 means the entry is at rest, which is what
-        /// IsStopped reports.
+        /// Slide progress from 0 to 1; 0 is the full drop and 1 is the resting spot. It rises after
+        /// StartSlide and falls after StartSlideOut.
         /// </summary>
         private float appearFactor;
+        /// <summary>
+        /// Set by StartSlideOut and kept, even once the entry is hidden, until the next StartSlide.
+        /// </summary>
+        private bool slidingOut;
+        /// <summary>
+        /// Slide progress and alpha at the moment the entry was told to leave.
+        /// </summary>
+        private float slideOutFrom = 1f;
+        private float slideOutAlpha;
         private float scaleTimer;
         private Vector2 basePos;
         private Vector2 offsetPos;
@@ -94,18 +112,35 @@
             set { this.Self.Y = value; }
         }
 
+        /// <summary>
+        /// True when the entry is at rest in its place; never true for an entry that is leaving,
+        /// even while it still waits for its delay.
+        /// </summary>
         public bool IsStopped()
         {
-            return this.appearFactor >= 1.0f;
+            return !this.slidingOut && this.appearFactor >= 1.0f;
+        }
+
+        /// <summary>
+        /// True once an entry that was told to leave is hidden, until the next StartSlide.
+        /// </summary>
+        public bool HasSlidOut()
+        {
+            return this.slidingOut && !this.Self.Visible;
         }
 
         /// <summary>
         /// The hit box is the sprite's destination rectangle grown by 20 pixels above and 20 below,
         /// then adjusted by clickOffsets. The result also sets alpha: 1 when the pointer is over
-        /// the entry and 0.5 otherwise.
+        /// the entry and 0.5 otherwise. An entry that is leaving is never hit and keeps its alpha.
         /// </summary>
         public bool CheckMouseOver(Vector2 mousePos, Rectangle clickOffsets)
         {
+            if (this.slidingOut)
+            {
+                return false;
+            }
+
             // Calculating destination rectangle
             var clickDestRect = new Rectangle(
                 this.Self.DestinationRect.X + clickOffsets.X,
@@ -136,18 +171,7 @@
             var p = parent as SpeechBubbleSprite;
             if (p.Visible)
             {
-                if (this.appearFactor < 1f)
-                {
-                    if (this.appearDelay > 0)
-                    {
-                        this.appearDelay--;
-                    }
-                    else
-                    {
-                        // At 0.025 per update, the slide takes 40 updates to go from 0 to 1.
-                        this.appearFactor = this.appearFactor.StepTowards(0.025f, 1.0f);
-                    }
-                }
+                this.AdvanceSlide();
 
                 var tweenVal = Tween.ByFunction(0f, 1f, this.appearFactor, Tween.EaseOutSine);
                 // With appearFactor at 0 the tween is 0 and the entry sits the full 96 pixels low;
@@ -163,9 +187,67 @@
 
         public void StartSlide()
         {
+            this.slidingOut = false;
+            this.appearDelay = 0;
             this.appearFactor = 0;
             this.Self.Alpha = 0.5f;
             this.Self.Visible = true;
+        }
+
+        /// <summary>
+        /// Waits for the given number of updates, then sinks and fades the entry from where it is
+        /// and hides it. Calling it again while the entry is leaving changes nothing.
+        /// </summary>
+        public void StartSlideOut(int delay)
+        {
+            if (this.slidingOut)
+            {
+                return;
+            }
+
+            this.slidingOut = true;
+
+            // Update does not move a hidden entry, and one at the bottom has no way left to go.
+            if (!this.Self.Visible || this.appearFactor <= 0f)
+            {
+                this.appearFactor = 0f;
+                this.Self.Visible = false;
+                return;
+            }
+
+            this.appearDelay = delay;
+            this.slideOutFrom = this.appearFactor;
+            this.slideOutAlpha = this.Self.Alpha;
+        }
+
+        private void AdvanceSlide()
+        {
+            if (this.IsStopped())
+            {
+                return;
+            }
+
+            if (this.appearDelay > 0)
+            {
+                this.appearDelay--;
+                return;
+            }
+
+            // A full slide takes about 40 updates in either direction.
+            if (!this.slidingOut)
+            {
+                this.appearFactor = this.appearFactor.StepTowards(SlideStep, 1.0f);
+                return;
+            }
+
+            this.appearFactor = Math.Max(0f, this.appearFactor - SlideStep);
+            // Relative to the starting progress, so an interrupted slide in does not jump in alpha.
+            this.Self.Alpha = this.slideOutAlpha * (this.appearFactor / this.slideOutFrom);
+
+            if (this.appearFactor <= 0f)
+            {
+                this.Self.Visible = false;
+            }
         }
 
         private void UpdateScale(SpeechBubbleSprite p)
